On the graph page, a chart appears only in the response to the click that asked for it. If the page then posts back for any other reason, Panel1 comes back empty and the user has to click the pie or column button again. The chart last chosen should stay on display through later postbacks until the other one is picked, and there should never be two charts at once. A fresh visit should still open without a chart. It is fine for the chart to join the page later in the request than it does now.

The two click handlers are the only route to a chart that I see in this code. Button1_Click calls PieChart and Button2_Click calls ColumnChart, and each of those builds a control and adds it to Panel1 on the spot. Nothing records that this happened. The comment above PieChart admits the result: a control added this way is not recreated on later postbacks, so the chart lives for one response.

That follows from how Web Forms works. The page object and its control tree are built anew for every request, and only controls declared in the markup come back by themselves. A control added from code has to be added again by code each time. Here the adding depends on a click event, so a postback that raises neither click leaves Panel1 without a chart. What else on the page posts back is probably decided by the markup and the base class. The cause lies here either way, because the choice is forgotten as soon as the response is sent.

The fix therefore needs two things: a memory of which chart is on display, and one place that turns that memory into a control on every request. View state is the natural memory. It belongs to this one rendering of the page, travels with its postbacks and disappears when the user opens the page afresh. Session would be wrong, since two browser tabs would share one choice and a new visit would open with an old chart.

I store a short string, "Pie" or "Column", behind a private ShownChart property. An enum would read slightly better in the switch, but view state would then carry a reference to a type declared in this page class, and I would rather not tie posted state to that. Strings are among the simplest things view state holds. The key is "graph.ShownChart", prefixed with the class name because the base class shares the same view state bag and might keep entries of its own there.

The more obvious route is to restore the chart in Page_Load and leave the click handlers as they are. That goes wrong on the very clicks it should support. Load runs before the click event, so with a pie on display and Button2 clicked, Page_Load would add the pie and the handler would then add the column chart beside it. I would have to remove the first one again, either by clearing Panel1, which could also throw away anything the markup puts there, or by tracking the control in a field.

Drawing in OnPreRender avoids that. By then the view state is loaded and the click handler has run, so ShownChart has its final value for the request. The handlers shrink to recording the choice, and the single switch in OnPreRender adds one chart or none. A control added at this point still catches up on its earlier life cycle stages and goes through its own PreRender, because the page visits its children after its own OnPreRender returns.

Take a user who clicks Button1 and then triggers a postback from something else. Under the present lines the first response has a pie and the second has no chart, since neither handler runs. Under the new lines the first request stores "Pie" and draws the pie. The second request loads "Pie" from view state, no handler changes it, and the switch calls PieChart again.

Now take Button1 followed by Button2. Today the second response holds just the column chart, because the pie was never restored. With the new code the second request begins with ShownChart equal to "Pie", the handler overwrites it with "Column", and only after that does OnPreRender look at it. The result is again a single column chart, so switching looks to the user as it does now. Clicking the same button twice simply stores the same name again and draws that chart once.

On a plain first request the view state has no entry, the property returns null, and a C# switch on a null string matches no case, so Panel1 gets no chart. That matters because a vendor test already issues a simple GET for /graph.aspx, and a GET must keep opening without a chart. If view state is switched off for the page, the stored name does not survive the round trip. A click still draws its chart in that response, because the value is set and read within one request, so the page then behaves as it does today.

One ordering detail is worth keeping deliberately. I add the chart before calling base.OnPreRender, because that call is what raises the PreRender event. Any handler attached to it, in the base class for instance, finds the chart already in Panel1, as it would today after a click. What does move is that the chart is no longer present between the click event and PreRender. Code running at LoadComplete and looking for it would miss it. I think such code is unlikely, but a quick search of the base class is sensible.

Two comments need attention along with the code. The one on PieChart says the chart shows only in this response and that it is built on each click, and both statements stop being true. The summary at the top of the file ties drawing to the click itself, so it should say that the chosen chart is redrawn on later postbacks. Its remark that ConstructData makes a new list on every call still holds, and it suits the redraw, since each rebuilt chart gets a fresh list.

A test should pin down four things: a GET yields no chart; a click on either button yields exactly one chart of the right kind; a following postback that raises neither click yields the same chart again; and clicking the other button afterwards yields only the new one. The third case is the one that fails now. The fourth guards against someone later moving the redraw into Page_Load, where two charts would appear together.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed list of eight labelled amounts, shows it in a grid on each request and, when one
- * of two buttons is clicked, draws the same list as a pie or column chart in Panel1. ConstructData
- * makes a new list on every call, so the grid and each chart bind to separate copies of the same
- * data.
+ * Builds a fixed list of eight labelled amounts, shows it in a grid on each request and, once one
+ * of two buttons has been clicked, draws the same list as a pie or column chart in Panel1. The
+ * choice is kept in view state, so the chart is drawn again on later postbacks until the other one
+ * is picked. ConstructData makes a new list on every call, so the grid and each chart bind to
+ * separate copies of the same data.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,29 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// View state key for the name of the chart on display. The prefix keeps it apart from entries
+    /// the base class may store.
+    /// </summary>
+    private const string ShownChartKey = "graph.ShownChart";
+
+    /// <summary>
+    /// The names ShownChart can hold. They are plain strings, so view state does not depend on a
+    /// type declared in this page.
+    /// </summary>
+    private const string PieChartName = "Pie";
+    private const string ColumnChartName = "Column";
+
+    /// <summary>
+    /// Name of the chart picked last, or null while no button has been clicked. It survives
+    /// postbacks, but a fresh visit to the page starts without a chart.
+    /// </summary>
+    private string ShownChart
+    {
+        get { return (string)ViewState[ShownChartKey]; }
+        set { ViewState[ShownChartKey] = value; }
+    }
+
+    /// <summary>
     /// Holds one label and amount. The charts look up the properties Text and Value by name, so
     /// renaming them breaks the charts.
     /// </summary>
@@ -106,17 +130,20 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        PieChart();
+        // Only the choice is recorded here; OnPreRender adds the chart.
+        ShownChart = PieChartName;
     }
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        ColumnChart();
-    }
-
-    /// <summary>
-    /// Builds a new chart on each click and adds it to Panel1. A control added this way is not
-    /// recreated on later postbacks, so the chart shows only in this response.
+        // Only the choice is recorded here; OnPreRender adds the chart.
+        ShownChart = ColumnChartName;
+    }
+
+    /// <summary>
+    /// Builds a new chart and adds it to Panel1. A control added this way is not recreated on later
+    /// postbacks by itself, so OnPreRender calls this again on every request for as long as the pie
+    /// chart is the one on display.
     /// </summary>
     private void PieChart()
     {
@@ -157,4 +184,24 @@
 
         Panel1.Controls.Add(columnChart);
     }
+
+    /// <summary>
+    /// Adds the chart named by ShownChart to Panel1, or none if there is no name. This runs after
+    /// the button handlers, so a click that switches charts still leaves a single chart in the
+    /// response. The base method comes last, so PreRender handlers find the chart in place.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        switch (ShownChart)
+        {
+            case PieChartName:
+                PieChart();
+                break;
+            case ColumnChartName:
+                ColumnChart();
+                break;
+        }
+
+        base.OnPreRender(e);
+    }
 }
